In UserFormationService the split of slots 1 to 5 between defence and attack is written out twice for every formation type: GetSlotsDefByFormationType lists one half and GetSlotsAtkByFormationType lists the other. Nothing ties the two lists together, so changing a formation in one method and forgetting the other leaves a slot in both roles or in neither. Each formation's split should be stated once, with both methods agreeing by construction. Both must keep their signatures and return the same slots in the same order as today, including empty lists for an unknown formation type.

GetSlotsDefByFormationType and GetSlotsAtkByFormationType are two switches of the same shape over the same four formation types. Each starts from an empty list, overwrites it in every branch, including the default one, and returns it. The only thing that differs between them is the slot numbers typed into each case, and those numbers are not independent facts.

Put side by side, the two tables show one rule. Basic has 1, 2 against 3, 4, 5; Balanced has 1, 2, 3 against 4, 5; Defensive has 1, 2, 3, 4 against 5; Offensive has 1 against 2, 3, 4, 5. In every case defence takes a run starting at slot 1, and attack takes everything after it up to slot 5. The only thing that really varies per formation is how many slots defence gets.

That is the cause of the awkwardness: one number per formation is spread over two literal lists in two methods. If someone makes Balanced a two-slot defence and touches only the defence switch, slot 3 drops out of both lists. If they touch only the attack switch, slot 3 can end up in both. The compiler accepts either mistake, and neither method can notice it alone. The header comment describes the split correctly today, but a comment does not enforce anything.

So I want a single private switch that answers one question, the number of defence slots for a formation type, plus one constant for the total of five. Defence is then a run of that many numbers starting at 1, and attack is a run starting just past it with the remaining count. A gap or an overlap can no longer be expressed, because both methods work from the same boundary, and a fifth formation type would need one new case instead of two.

The file suggests a smaller alternative: leave the defence switch as it is and compute attack as slots 1 to 5 without whatever defence returns. It would work, but it makes one public method the hidden source for the other and still spells out runs like 1, 2, 3, 4 by hand. Another option is a dictionary keyed by FormationType. I prefer the switch, since it matches how the class already branches on the type and keeps the unknown case as an ordinary default next to the known ones.

The unknown type is the case that needs care. Today both methods fall to their default and return an empty list. With a count of 0 for an unknown type, defence comes out right without special treatment, because a range of zero elements is empty. Attack does not: starting at slot 1 with five slots remaining, it would hand all five slots to attack for a formation nobody defined. The attack method therefore has to check for 0 and return an empty list explicitly. Using 0 as that signal is safe because every known formation has at least one defence slot, and I want the comment on the count to say so, since a future formation with no defence at all would break that assumption.

Take Balanced as a worked example. At present the defence switch returns the literal 1, 2, 3 and the attack switch returns the literal 4, 5. Under the new code the count is 3, so defence is three numbers from 1, which is 1, 2, 3, and attack is 5 minus 3, so two numbers from 4, which is 4, 5. Offensive is the widest attack: its count is 1, so defence is just 1 and attack is four numbers from 2, giving 2, 3, 4, 5 as now. Defensive is the narrowest: a count of 4 leaves one number from 5. For a value outside the four, such as an integer 999 cast to FormationType, both methods give an empty list before and after.

Callers should not be able to tell the difference. The signatures stay, the numbers come out in ascending order as they do in the literals, and each call still builds a fresh List of int. That last point matters because the return type is mutable: a caller that adds to or removes from its list today affects only its own copy, and handing out a shared list from a static table would quietly change that. Converting the range to a new list on each call keeps it.

Building the runs with Enumerable.Range and ToList needs no new import, as System.Linq is already among the usings. A hand-written loop would do the same job with more lines and one more bound to get wrong. The cost is negligible for lists of at most five numbers.

Besides the two methods, only the header comment has to follow. It talks about Def and Atk tables in the plural, which stops being true once there is one count per type, so it should describe the boundary instead while keeping the Basic and Offensive examples, which still hold. As for the rest of the program, FormationSpineController looks up a formation through Get and HeroFormationController through GetUserFormationByType; neither of those calls involves the slot lists. Whoever does use the lists probably just iterates over them, and gets the same contents either way.

A test worth having pins the exact lists for all four types from both methods, order included, since those values are the behaviour to preserve. Alongside it, one check should say that for each known type the defence list followed by the attack list equals 1, 2, 3, 4, 5, which states the rule itself. An undefined enum value should give two empty lists, because that is where a careless derivation of attack would go wrong. Finally, altering one returned list and calling again should give an untouched result.

@@ -1,9 +1,9 @@
 /*
  * Handles the user's formations: saving a formation to the store, requesting a formation upgrade,
  * finding formations by id or type, and mapping each formation type to fixed slot numbers. For
- * each known type the Def and Atk tables split slots 1 to 5 between them, so Basic gives Def 1,2
- * and Atk 3,4,5, and Offensive gives Def 1 and Atk 2,3,4,5. An unknown type gives empty lists from
- * both tables.
+ * each known type only the number of Def slots is stored: Def takes that many slots from 1 and Atk
+ * takes the rest up to 5, so Basic gives Def 1,2 and Atk 3,4,5, and Offensive gives Def 1 and
+ * Atk 2,3,4,5. An unknown type gives empty lists for both.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +13,8 @@
 
 
 public class UserFormationService : Service<UserFormationService> {
+
+	private const int SlotCount = 5;
 
 	public void UpdateUserFormation(UserFormation formation, System.Action onSuccess) {
 		DataService<long, UserData>.Instance.Put( formation , onSuccess );
@@ -62,49 +64,37 @@
 
     public List<int> GetSlotsDefByFormationType(FormationType formationType)
     {
-        var output = new List<int>();
-        switch (formationType)
-        {
-            case FormationType.Basic:
-                output = new List<int> { 1, 2 };
-                break;
-            case FormationType.Balanced:
-                output = new List<int> { 1, 2, 3 };
-                break;
-            case FormationType.Defensive:
-                output = new List<int> { 1, 2, 3, 4 };
-                break;
-            case FormationType.Offensive:
-                output = new List<int> { 1 };
-                break;
-            default:
-                output = new List<int>();
-                break;
-        }
-        return output;
+        return Enumerable.Range(1, GetDefSlotCount(formationType)).ToList();
     }
 
     public List<int> GetSlotsAtkByFormationType(FormationType formationType)
     {
-        var output = new List<int>();
+        var defSlotCount = GetDefSlotCount(formationType);
+        if (defSlotCount == 0)
+        {
+            return new List<int>();
+        }
+        return Enumerable.Range(defSlotCount + 1, SlotCount - defSlotCount).ToList();
+    }
+
+    /// <summary>
+    /// Number of Def slots, counted from slot 1; the remaining slots are Atk. Every known type has
+    /// at least one Def slot, so 0 means the type is unknown and has no slots at all.
+    /// </summary>
+    private static int GetDefSlotCount(FormationType formationType)
+    {
         switch (formationType)
         {
             case FormationType.Basic:
-                output = new List<int> { 3, 4, 5 };
-                break;
+                return 2;
             case FormationType.Balanced:
-                output = new List<int> { 4, 5 };
-                break;
+                return 3;
             case FormationType.Defensive:
-                output = new List<int> { 5 };
-                break;
+                return 4;
             case FormationType.Offensive:
-                output = new List<int> { 2, 3, 4, 5 };
-                break;
+                return 1;
             default:
-                output = new List<int>();
-                break;
+                return 0;
         }
-        return output;
     }
 }
